Extrapolating a video sync point works from a single known point and assumes that the PC clock and the video run exactly as fast as FENVEZA time. Any drift between the clocks is ignored, so the error grows with the distance from that point, even when two known points would reveal the drift. Callers should be able to extrapolate from two sync points at the rate measured between them. They also need to set how far apart the points must be before their rate is trusted; closer pairs keep today's assumption. Existing extrapolation and interpolation results must not change.

The present Extrapolate takes one point and a desired time. It sets the PC time to desiredFENVEZATime + point.Offset and moves the video position by desiredFENVEZATime - point.FENVEZAPosition. Both expressions say the same thing: one second of FENVEZA time is one second of PC time and one second of video. That is the best one can do with a single point, since one point says nothing about rate.

Real clocks rarely agree that well. A PC clock that gains 0.2 s per hour against FENVEZA time makes the fixed offset wrong by another 0.2 s for every hour of distance. Interpolate does not suffer from this, because it scales the PC and video differences between its two points by a fraction. It refuses a desired time outside them, though, with "Desired time must be between first and second". So the factory can follow drift inside a pair of points but has no way to carry it beyond them.

Take a first point at FENVEZA 10:00:00 with PC time 10:00:01 and video position 2:00:00, and a second at 11:00:00 with PC time 11:00:01.2 and video position 3:00:00.2. Asked for 13:00:00, the present Extrapolate on the second point gives PC 13:00:01.2 and video 5:00:00.2, taking Offset as the PC time minus the FENVEZA time. With both points the fraction is 3 and each difference is 3600.2 s, so the result is PC 13:00:01.6 and video 5:00:00.6. The 0.4 s between the answers is the drift over two hours that the single point cannot know about.

I add this as an overload of Extrapolate taking two points, not as a change to the existing method. VideoFile calls the one-point form with the point after a range start and the point before a range end, and those calls must compile and return what they return today. The argument counts differ, so overload resolution is never in doubt. Moving that caller to the new form is a separate decision, because it alone can tell whether a second suitable point exists.

Loosening the range check in Interpolate would be the other obvious route. I reject it because the ArgumentException is part of that method's documented contract, and a caller may depend on it to notice that a time lies outside its points. The fraction there is also capped at 1, which is exactly what must not happen when extrapolating. Keeping the two operations apart leaves both contracts clear.

The arithmetic after the fraction is the same in both cases, so I move it into one private helper, CreateAtFraction. It takes the two points, the fraction and the FENVEZA time, and builds the point. Interpolate still computes and caps its own fraction and then hands it over. The helper multiplies the same TotalSeconds values by the same fraction and converts them with the same Tools.FromSeconds, so interpolated results stay identical. For its commented example, 10:00:04 between 10:00:00 and 10:00:10 still gives fraction 0.4 and PC 10:00:05.

The measured rate is only as good as the spacing of the points. Suppose two points lie at FENVEZA 10:00:00 and 10:00:10 with PC times 10:00:01 and 10:00:11.02, where the 0.02 s is just jitter. Asked for 11:00:00, the measured rate gives a fraction of 360 and PC 11:00:08.2, which is far worse than ignoring drift. This is why the factory also gets a settable MinRateSpan. With it at one minute, the same call falls back to the nearer point and yields 11:00:01.02.

I leave the default of MinRateSpan at zero, so any two points at different FENVEZA times are used. A built-in threshold would be a guess, since the right value depends on how noisy the source is and how far the caller extrapolates. The setting sits on the factory beside StreamNo because it describes a source and not a single request. It affects only the new overload, so factories that never set it behave as before.

Two points with the same FENVEZA time need handling whatever the setting is, since the division would otherwise be by zero. They take the same fallback, because such a pair carries no rate at all. I prefer that to an exception: the caller still gets the answer it would have had from one point. The fallback picks whichever point is closer to the desired time, as the error of the nominal rate grows with distance, and on a tie it takes the second one.

The order of the points should not matter. If the later point comes first, the total is negative and so is the sign of the fraction's denominator, and the line through both points is unchanged; the spacing test uses Duration for the same reason. A time before both ordered points gives a negative fraction: 09:00:00 in the first example gives -1, hence PC 09:00:00.8 and video 0:59:59.8. That passes negative seconds to Tools.FromSeconds, which probably handles them like any other value, but it still has to be checked. A time between the points simply lands on the line, and the documentation says so.

The resulting point is marked good and carries the factory's file name and StreamNo, as the existing extrapolation and the interpolated result do. A video position before the start of the recording can come out negative, which the one-point form also allows, so I do not clamp it here. I also state the equal-rate assumption in the summary of the one-point form, since with two overloads a reader has to know what separates them.

Tests should pin the 13:00:00 example for both overloads side by side, the 09:00:00 case, and the same inputs with the points swapped. They should cover the close pair with MinRateSpan at zero and at one minute, a pair exactly one minute apart, which is accepted because the comparison is strict, and two points at the same time. For Interpolate, a case with the values from its comment and one outside the points that still throws ArgumentException are enough to guard the shared helper.

@@ -21,6 +21,14 @@
         public ushort StreamNo { get; set; }
 
         /// <summary>
+        /// Shortest FENVEZA time between two sync points for which their measured rate is used when
+        /// extrapolating from both. Points closer together are extrapolated as if PC time and video
+        /// ran exactly as fast as FENVEZA time. The default of zero accepts any two points with
+        /// different FENVEZA times.
+        /// </summary>
+        public TimeSpan MinRateSpan { get; set; }
+
+        /// <summary>
         /// Constructor for VideoSyncPointFactory.
         /// </summary>
         /// <param name="videoFileName">Filename to the factory should base generation on.</param>
@@ -64,7 +72,8 @@
 
         /// <summary>
         /// Constructs a videoFENVEZA SyncPoint based on other video data synchronized with 
-        /// an FENVEZA that was not in the desired time.
+        /// an FENVEZA that was not in the desired time. PC time and video are assumed to run exactly as
+        /// fast as FENVEZA time; pass two points to use the rate measured between them.
         /// </summary>
         /// <param name="point">A video FENVEZA SyncPoint SyncPoint</param>
         /// <param name="desiredFENVEZATime">Desired FENVEZA time.</param>
@@ -82,6 +91,35 @@
                 (desiredFENVEZATime + point.Offset),
                 point.VideoPosition + (desiredFENVEZATime - point.FENVEZAPosition),
                 VideoFileName) { StreamNo = StreamNo };
+        }
+
+        /// <summary>
+        /// Extrapolates from two sync points, using the rate of PC time and video measured between
+        /// them. Falls back to the nearer point alone if they are closer together than MinRateSpan
+        /// or share the same FENVEZA time.
+        /// </summary>
+        /// <param name="first">One sync point.</param>
+        /// <param name="second">Another sync point; the order of the two does not matter.</param>
+        /// <param name="desiredFENVEZATime">Desired FENVEZA time. A time between the points is placed on
+        /// the straight line through them.</param>
+        /// <returns>An extrapolated Video-FENVEZA SyncPoint.</returns>
+        public VideoFENVEZASyncPoint Extrapolate(
+            VideoFENVEZASyncPoint first,
+            VideoFENVEZASyncPoint second,
+            DateTime desiredFENVEZATime)
+        {
+            TimeSpan total = second.FENVEZAPosition - first.FENVEZAPosition;
+            // Points at the same time carry no rate, and between close points jitter outweighs drift.
+            if (total == TimeSpan.Zero || total.Duration() < MinRateSpan)
+            {
+                TimeSpan toFirst = (desiredFENVEZATime - first.FENVEZAPosition).Duration();
+                TimeSpan toSecond = (desiredFENVEZATime - second.FENVEZAPosition).Duration();
+                return Extrapolate(toFirst < toSecond ? first : second, desiredFENVEZATime);
+            }
+
+            // Not limited to 0..1: times outside the two points give a fraction outside that range.
+            double fraction = (desiredFENVEZATime - first.FENVEZAPosition).TotalSeconds / total.TotalSeconds;
+            return CreateAtFraction(first, second, fraction, desiredFENVEZATime);
 
         }
 
@@ -122,8 +160,6 @@
             // 10:00:10 with PC times 10:00:01 and 10:00:11; asking for 10:00:04 gives fraction 0.4
             // and PC 10:00:05.
             TimeSpan total = second.FENVEZAPosition - first.FENVEZAPosition;
-            TimeSpan videoTotal = second.PcPosition - first.PcPosition;
-            TimeSpan videoOffset = second.VideoPosition - first.VideoPosition;
             Range<DateTime> trangePos = new Range<DateTime>(first.FENVEZAPosition, second.FENVEZAPosition);
             if (!Range.Overlap(trangePos, new Range<DateTime>(desiredFENVEZATime, desiredFENVEZATime)))
                 throw new ArgumentException("Desired time must be between first and second");
@@ -138,16 +174,28 @@
                 if (fraction > 1)
                     fraction = 1;
             }
-            double pcTimeInterpolated = fraction * videoTotal.TotalSeconds;
-            double videoOffsetInterpolated = fraction * videoOffset.TotalSeconds;
+            return CreateAtFraction(first, second, fraction, desiredFENVEZATime);
+        }
+
+        /// <summary>
+        /// Creates the sync point that lies the given fraction of the way from first to second.
+        /// </summary>
+        private VideoFENVEZASyncPoint CreateAtFraction(
+            VideoFENVEZASyncPoint first,
+            VideoFENVEZASyncPoint second,
+            double fraction,
+            DateTime fenvezaTime)
+        {
+            TimeSpan pcTotal = second.PcPosition - first.PcPosition;
+            TimeSpan videoTotal = second.VideoPosition - first.VideoPosition;
 
             // The result is always marked good and carries the factory's file name and stream,
             // whatever the inputs carried.
             return new VideoFENVEZASyncPoint(
-                desiredFENVEZATime,
+                fenvezaTime,
                 true,
-                (first.PcPosition + Tools.FromSeconds(pcTimeInterpolated)),
-                (first.VideoPosition + Tools.FromSeconds(videoOffsetInterpolated)),
+                (first.PcPosition + Tools.FromSeconds(fraction * pcTotal.TotalSeconds)),
+                (first.VideoPosition + Tools.FromSeconds(fraction * videoTotal.TotalSeconds)),
                 VideoFileName) { StreamNo = StreamNo };
         }
     }
